The device tests cover saving only along two paths: a successful save on the default hardware, and a save where the second stations page is refused. Three save situations go unchecked. Nothing shows what happens when the first stations page is refused. Nothing shows that a save after a failed login stores nothing and does not report success. Nothing exercises a save on hardware version 1, where the intercom tab must stay hidden. Add cases for these three situations so that a regression in any of them fails a test. Keep every existing check as it is.

Today the save path is checked in four tests, TimeZoneSurvivesSaveAndLoad among them. SaveStoresWhatTheNextLoadShows does a full round trip on the default fixture. AThreePartAddressIsRefusedOnSaveAndNothingIsSaved checks that the form refuses a malformed user address. ASaveWhoseSecondStationPageIsRefusedIsReportedAsFailed sets device.RefusedStationPage = 1 and expects three things: page 0 in the log, page 1 absent, and "Operation failed…" shown with no "Successfully saved!". Every save check runs on the default fixture and after a successful login, and only the second page is ever refused.

The first gap is the refusal of the first page. The refusal test proves only that a failure on the last page reaches the user. A form that checks only the last reply would still pass it. Setting RefusedStationPage to 0 separates these cases. I expect no "Stations saved: page 0" line, because Device answers the refused page with result 2 and stores nothing. I also expect "Operation failed…" and no "Successfully saved!". I deliberately do not assert whether page 1 is sent afterwards. That depends on whether the form stops at the first failure, which the existing comments do not settle. The test pins down only what must hold either way.

The second gap is a save after a refused login. WrongPasswordEndsInLoginUnsuccessful covers only the load. Its comment says a refused login gets result 1 in every reply. So a save with the wrong password should store nothing and must not be reported as a success. The existing refusal test already relies on the rule that Device logs a line containing "saved" for every accepted save. I reuse that rule: after loading and saving with "wrong" in password_box, the device log must contain no "saved" and messages must not contain "Successfully saved!".

I do not assert "Operation failed…" in that case. After a failed load the fields may be empty, and the form could stop earlier with "Invalid IP address format!". Both outcomes are acceptable as long as nothing is stored and no success is claimed. Asserting a specific failure message there would tie the test to an order of checks that the file does not describe.

The third gap is the hardware-one fixture. HardwareOneTests has a single load test. It confirms "HW version: version A" and that the Interkom tab is absent from Nastaveni_tab. A save could behave differently there: the intercom tab is hidden, and a reload after the save could bring it back. I mirror the default round trip in a smaller form. The test loads, sets IP_set_textbox to "192.168.1.77", saves, expects "Successfully saved!", and clears the box. It then loads again and expects the address back, the same HW label, and the tab still hidden. Clearing the box before the reload follows the file's own convention: the value checked after a load must come from the device. I also extend the constructor's doc comment so that it states the hidden-tab expectation for the reload after a save too. Otherwise that comment would describe only part of what the fixture is now expected to do.

Here are two examples. With RefusedStationPage = 1, the current test sees "Stations saved: page 0" in the log and no page 1 line. With RefusedStationPage = 0, the new test requires the log to lack "Stations saved: page 0" and messages to hold "Operation failed…". On the hardware-one fixture, the IP box reads "" just before the second load, and afterwards it must read "192.168.1.77".

Other approaches I considered and rejected. Turning the page-1 fact into a theory over pages 0 and 1 would mean dropping the "page 0 is stored" check for one row, which loosens the existing test. A separate fact keeps every current assertion intact. I also considered more time-zone rows. However, only indices 16 and 31 have known texts, so any other row would rest on guessed values.

All the new tests use only helpers the file already calls: Click, Get, messages, deviceLog, device.RefusedStationPage and form state. No import changes. No existing assertion is touched.

@@ -127,6 +127,20 @@
         }
 
         [Fact]
+        public void ASaveWhoseFirstStationPageIsRefusedIsReportedAsFailed()
+        {
+            Click("Nacist_button_Click");
+            // The refusal now hits page 0, so a form that only looks at the last reply cannot pass;
+            // whether page 1 is still sent afterwards is left open.
+            device.RefusedStationPage = 0;
+            Click("Ulozit_button_Click");
+
+            Assert.DoesNotContain("Stations saved: page 0", deviceLog.ToString());
+            Assert.Contains("Operation failed…", messages);
+            Assert.DoesNotContain("Successfully saved!", messages);
+        }
+
+        [Fact]
         public void WrongPasswordEndsInLoginUnsuccessful()
         {
             Get<TextBox>("password_box").Text = "wrong";
@@ -139,6 +153,19 @@
         }
 
         [Fact]
+        public void ASaveAfterAWrongPasswordStoresNothing()
+        {
+            Get<TextBox>("password_box").Text = "wrong";
+            Click("Nacist_button_Click");
+            Click("Ulozit_button_Click");
+
+            // Every reply to a refused login carries result 1, so Device logs no "saved" line and
+            // the form may not claim success, whichever failure message it shows.
+            Assert.DoesNotContain("saved", deviceLog.ToString());
+            Assert.DoesNotContain("Successfully saved!", messages);
+        }
+
+        [Fact]
         public void EachRemoteControlButtonReachesTheDevice()
         {
             Click("Nacist_button_Click");
@@ -156,7 +183,7 @@
     {
         /// <summary>
         /// These tests expect this fixture's load to show version A and to leave the Interkom tab
-        /// out.
+        /// out, also on the load that follows a save.
         /// </summary>
         public HardwareOneTests() : base(1) { }
 
@@ -169,5 +196,21 @@
             Assert.Equal("HW version: version A", Get<Label>("HW_label").Text);
             Assert.DoesNotContain(Get<TabPage>("Interkom"), Get<TabControl>("Nastaveni_tab").TabPages.Cast<TabPage>());
         }
+
+        [Fact]
+        public void SaveOnHardwareOneStoresTheSettingsAndKeepsTheIntercomTabHidden()
+        {
+            Click("Nacist_button_Click");
+            Get<TextBox>("IP_set_textbox").Text = "192.168.1.77";
+            Click("Ulozit_button_Click");
+            Assert.Contains("Successfully saved!", messages);
+            // Cleared so the address checked after the load must come from the device.
+            Get<TextBox>("IP_set_textbox").Text = "";
+            Click("Nacist_button_Click");
+
+            Assert.Equal("192.168.1.77", Get<TextBox>("IP_set_textbox").Text);
+            Assert.Equal("HW version: version A", Get<Label>("HW_label").Text);
+            Assert.DoesNotContain(Get<TabPage>("Interkom"), Get<TabControl>("Nastaveni_tab").TabPages.Cast<TabPage>());
+        }
     }
 }
